Loading the class records always reads every row of Sc_Class. A screen that works with one branch, room, part or teacher has to pull the whole school's list and discard most of it.

Let a caller ask for only the classes of a given branch, room, part and teacher, in any combination, both when the object is created and before a later reload. An id left null or empty should place no restriction. Callers that give no ids must still get every class in the same order, and loading the empty table must stay unaffected.

LoadData has one fixed idea of what to read. It passes " Where 1=1 Order By ClassId , ClassName" to SQLHelper.FilterCommand, and its own comment says that 1=1 keeps every row. Nothing a caller can set reaches that text, so the only choice it offers is the full list.

The query already selects RoomId, BranchId, PartId and TeacherId for each class. These are the natural ways to cut the list: the classes of one branch, the ones held in one room, the ones a teacher takes. A caller who wants such a slice today has to load everything and filter the DataTable in memory, which means reading rows only to throw them away, and repeating the same filter wherever it is needed.

The condition therefore belongs in the query, in LoadData itself. I want four optional values held on the object, one per column, each meaning "no condition" when null or empty. Since LoadData is an override without arguments, state on the object is the way to reach it without touching its signature. It also means that any code which reloads the object through that same method keeps the restriction, rather than quietly going back to the full list.

I considered one free-text condition that callers could pass in. It would be shorter, but every caller would need to know the table's column names and how to quote values. Four named properties say exactly what can be restricted, and the SQL stays in this class. An overload of LoadData taking the ids is the other obvious route, but a later plain reload would then forget them.

A constructor is needed as well as the properties. If the rows are read during construction, setting a property afterwards is too late for that first read, and the caller would pay for the full list once before narrowing it. The new constructor takes the four ids, stores them, and only then calls LoadFields and LoadData. With five parameters it cannot be confused with a shorter call, so existing constructor calls should resolve as they do now.

For the values I use parameters on the DbCommand and do not paste them into the text. CreateParameter comes from DbCommand in System.Data.Common, which the file already imports, so no new library is involved. An id containing an apostrophe is then just a value to compare. I give each parameter DbType.String, since these ids are strings on the calling side.

The marker in the text is "@" followed by the column name. That suits SQL Server, which is probably what sits behind DbMain, but I infer that and it has to be checked against the configured provider. I also add the parameters in the same order in which the conditions are written, branch, room, part, teacher, so a provider that binds by position would still line them up correctly.

Take the default case first. With all four values null, the present code hands FilterCommand " Where 1=1 Order By ClassId , ClassName". Under the new code SQLFilter returns " Where 1=1" and LoadData appends " Order By ClassId , ClassName", which gives the same string character for character, and no parameter is added. Callers that never touch the filters send the same command as before and get the same rows in the same order.

Now take a branch of "B1" and a teacher of "T7", with room and part left null. At present there is no way to express this, and the caller gets every class. With the change the filter text is " Where 1=1 And Sc_Class.BranchId = @BranchId And Sc_Class.TeacherId = @TeacherId Order By ClassId , ClassName", and the command carries two parameters holding "B1" and "T7". Only classes matching both come back. Keeping the 1=1 pays off here, because every condition can begin with And whether or not another came before it.

An empty string has to count as no restriction, because a selection control with nothing picked often gives an empty string rather than null. The consequence is that this cannot be used to find classes that have no room or no teacher; that would be a different request. An id that matches nothing simply gives an empty table, and I see no reason to treat it as an error. Changing a property does nothing until the next LoadData, and the comment above the fields says so.

FilterCommand is the one dependency I want to look at before relying on this. It already accepts a where clause followed by an order clause, and the new text keeps that shape, so extra conditions in between are probably harmless. If it does rewrite the text, I need to confirm that it leaves the "@" markers alone. The other point to check is any duplicate-id test driven by IsCheckId: if it looks only at the loaded rows, a narrowed object would not notice a ClassId used in another branch.

LoadEmptyData should not take part. Its job is to yield the columns with no rows, and its condition matches nothing anyway, so the filters have no meaning there. I state this in the file's header comment, along with what the new properties do, and I correct the comment in LoadData that claims every row is always kept. Sc_Room loads Sc_Class by name through the table manager into its own DataSet, so it does not pass through this query and keeps its full list.

A test should pin the unrestricted load first: same rows, same order, no parameters on the command. Then one column at a time, then two together to show that the conditions combine, and an empty string next to a null to show that both mean no restriction. Finally, setting a filter on an already loaded object and calling LoadData again should leave only the matching rows, and setting it back to null should bring the rest back.

@@ -3,12 +3,14 @@
  * The constructors set the id check flag, describe the columns through LoadFields and, unless
  * asked for an empty object, fill rows through LoadData. LoadEmptyData loads the columns with no
  * rows. It then pulls the location, room and time period lookup tables into the same DataSet
- * unless NoDanhmuc is set.
+ * unless NoDanhmuc is set. The BranchIdFilter, RoomIdFilter, PartIdFilter and TeacherIdFilter
+ * properties narrow the rows LoadData reads; LoadEmptyData does not use them.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Global;
@@ -18,6 +20,37 @@
 {
     public class Sc_Class : ObjectBase
     {
+        // Ids the rows read by LoadData must match. Null or empty sets no condition on that
+        // column, and a changed value takes effect at the next LoadData.
+        private string branchIdFilter;
+        private string roomIdFilter;
+        private string partIdFilter;
+        private string teacherIdFilter;
+
+        public string BranchIdFilter
+        {
+            get { return branchIdFilter; }
+            set { branchIdFilter = value; }
+        }
+
+        public string RoomIdFilter
+        {
+            get { return roomIdFilter; }
+            set { roomIdFilter = value; }
+        }
+
+        public string PartIdFilter
+        {
+            get { return partIdFilter; }
+            set { partIdFilter = value; }
+        }
+
+        public string TeacherIdFilter
+        {
+            get { return teacherIdFilter; }
+            set { teacherIdFilter = value; }
+        }
+
         public Sc_Class(GARRERIAMain ftsmain)
             : base(ftsmain, "Sc_Class")
         {
@@ -53,6 +86,23 @@
                 this.LoadData();
 
             this.LoadFields();
+        }
+
+        /// <summary>
+        /// Reads only the classes that match every id given; a null or empty id sets no condition.
+        /// </summary>
+        public Sc_Class(GARRERIAMain ftsmain, string branchId, string roomId, string partId, string teacherId)
+            : base(ftsmain, "Sc_Class")
+        {
+            IsCheckId = GARRERIAConfiguration.GetConfig("AutoUserId", "0") != "0";
+
+            // The filters must be in place before LoadData builds its query.
+            branchIdFilter = branchId;
+            roomIdFilter = roomId;
+            partIdFilter = partId;
+            teacherIdFilter = teacherId;
+            this.LoadFields();
+            this.LoadData();
         }
 
         public override void LoadFields()
@@ -97,6 +147,34 @@
             return "Select Sc_Class.ClassId,Sc_Class.ClassName, Sc_Class.Description,Sc_Class.RoomId,Sc_Class.BranchId,Sc_Class.PartId, Sc_Class.TeacherId from Sc_Class ";
         }
 
+        private string SQLFilter()
+        {
+            StringBuilder filter = new StringBuilder(" Where 1=1");
+            AppendCondition(filter, "BranchId", branchIdFilter);
+            AppendCondition(filter, "RoomId", roomIdFilter);
+            AppendCondition(filter, "PartId", partIdFilter);
+            AppendCondition(filter, "TeacherId", teacherIdFilter);
+            return filter.ToString();
+        }
+
+        private static void AppendCondition(StringBuilder filter, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                filter.Append(" And Sc_Class." + column + " = @" + column);
+        }
+
+        private static void AddFilterParameter(DbCommand dbCommand, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            DbParameter parameter = dbCommand.CreateParameter();
+            parameter.ParameterName = "@" + column;
+            parameter.DbType = DbType.String;
+            parameter.Value = value;
+            dbCommand.Parameters.Add(parameter);
+        }
+
         public override void LoadEmptyData()
         {
             // 1=2 matches no row, so the query yields the seven columns of SQLLoadData and an
@@ -117,9 +195,15 @@
 
         public override void LoadData()
         {
-            // 1=1 keeps every row, and rows come sorted by ClassId, then ClassName.
-            string StringCommand = SQLHelper.FilterCommand(this.SQLLoadData(), " Where 1=1 Order By ClassId , ClassName");
+            // Without filters every row is kept; rows come sorted by ClassId, then ClassName.
+            string StringCommand = SQLHelper.FilterCommand(this.SQLLoadData(), this.SQLFilter() + " Order By ClassId , ClassName");
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(StringCommand);
+
+            // Same order as the conditions in SQLFilter.
+            AddFilterParameter(dbCommand, "BranchId", branchIdFilter);
+            AddFilterParameter(dbCommand, "RoomId", roomIdFilter);
+            AddFilterParameter(dbCommand, "PartId", partIdFilter);
+            AddFilterParameter(dbCommand, "TeacherId", teacherIdFilter);
 
             // Clears existing rows under this table name before the load; unlike LoadEmptyData, no
             // lookup tables are loaded afterwards.
